Watching an expression that is already watched lists it a second time, with the old value still beside the new one. Ending the watch then drops only one of the two, so `IsWatching` still answers true for an expression the user has just stopped watching.

Each expression should be listed once. Watching it again should leave a single entry with the value from the current frame, placed at the end of the list like any new watch, and raise one change notification. Ending a watch should remove every entry for that expression. Ending one that is not watched should still do nothing.

`BeginWatch` and `EndWatch(expression)` disagree about what a watch is. `BeginWatch` treats every call as a new entry: it evaluates the expression, builds an item through `CreateItem` and adds it to `m_items`, without asking whether the expression is already there. `EndWatch(expression)` treats the expression as the identity of the watch, finds one item for it through `TryFind`, and removes that one. As long as each expression is watched once, the two agree. After a second `BeginWatch` for an equal expression they no longer do.

Suppose the list is empty and x is 1 in the current frame. `BeginWatch` on x gives one item, x with 1. The user steps, x becomes 2, and `BeginWatch` on x runs again. Under the present lines the list is now x with 1 followed by x with 2. `EndWatch` on x finds the first of these, removes it and raises the hook, which leaves x with 2 in the list. The lookup that sits just above `BeginWatch` answers with `TryFind`, so it still reports the expression as watched.

Under the new lines the second `BeginWatch` builds the item for x with 2, takes out the item for x with 1, and adds the new one. The list holds one entry, with the value from the current frame. `EndWatch` on x then empties it, and the lookup answers false. That is the property I want: after ending a watch on an expression, nothing in the list matches that expression.

The simplest fix for the duplicate would be to return early from `BeginWatch` when the expression is already present. I do not want that, because an item's `Value` is set when the item is constructed. The second call is the moment at which a fresh value is obtained, and an early return would throw it away and leave x showing 1 while the frame says 2. Today the user at least sees the new value in the extra row, so ignoring the call would swap one defect for another.

Updating the existing item in place is the other tempting route. It would mean making the value writable and raising a property change for it. The subclass also builds its item from the value it receives in `CreateItem`, so it probably derives display state from that value, and each such piece would need its own refresh. A new item goes through the path that already exists, and `CreateItem` keeps its signature and its meaning.

Replacing has a cost, which is position. With a list of a and b, watching a again gives a, b, a today and gives b, a under the new lines. The entry with the fresh value stands at the end in both cases; what disappears is the stale one at the front. Keeping the original slot would need an insert or an indexed write on `m_items`, and the operations used on it around here are adding and removing. I prefer to stay with those and say plainly that a repeated watch goes where a new one goes.

The order of steps inside `BeginWatch` matters. I evaluate first, then build the new item, and only then remove the earlier ones. If the evaluation or the subclass's `CreateItem` throws, the list is still as it was, which matches today's behaviour, where nothing is added in that case. Removing first would lose a valid watch to a failed attempt at refreshing it.

A failed evaluation that merely returns false is a different case, and the present code already has a rule for it: the watch is listed with a null value. I keep that rule for a repeated watch too. If x was 1 and is out of scope in the current frame, the single entry becomes x with null. Holding on to the 1 would suggest that the value belongs to the current frame. The early return for missing controls also stays, so a repeated call without a debugger leaves earlier watches alone.

With `BeginWatch` replacing, it may look as though `EndWatch` can go on removing just one item. I still want it to remove every match. The list is probably reachable from subclasses, so nothing guarantees that `BeginWatch` is the only way in, and the promise that an ended watch is gone should hold without leaning on that. It also lets both methods share one removal step, so they cannot drift apart again over what counts as the same watch.

That shared step has to find the matches before it removes any of them, because removing from a list while enumerating it generally throws. So one small private method collects the matching items into a separate `List<WatchItem>`, and another walks that copy, removes each item from `m_items`, and reports whether there was anything to remove. Matching uses `Expression.Equals`, called on the stored item's expression, so two expressions are the same watch exactly when `Equals` says so. I add no comparison of text or any other key.

The notification needs care. `EndWatch(expression)` raises `OnWatchItemsChanged` only when it finds something, and the result of the removal step preserves that: no match, no hook. In `BeginWatch` the removal raises nothing by itself, and the hook runs once after the new item is in. A listener on the hook therefore never sees the moment in between, when the expression is absent. The collection may raise notifications of its own for each removal and addition, which still has to be checked, but a brief removal followed by an addition should be harmless to a bound list.

On the subclass side, `EditorWatchVM` derives from this class and overrides `CreateItem` and `OnWatchItemsChanged`, calling the base hook from the latter. Neither signature changes, so it goes on compiling and receives the same arguments. One detail is worth writing down on `CreateItem`: while it runs for a repeated watch, the earlier item is still in the list. An override that inspected the list would see that today as well, so this is a clarification and not a new demand. `TryFind` stays as it is, first match included, since subclasses may call it.

Some tree state goes with the old item. If the user had expanded x and watches it again, the new entry starts out in whatever state the subclass gives a new item. I do not carry the expansion over, because expanding returns a task that `BeginWatch`, being synchronous, could not wait for, and the children of the new value may differ anyway. Several comments also describe the old behaviour, such as the one saying that only the first match is removed, and they have to change along with the code.

A test should use a small subclass that counts hook calls, with controls whose frame returns chosen values. Watching x at 1 and then at 2 should leave one item holding 2, with two hook calls in all; ending it should leave no match and make a third call, and ending it again should make none. Watching a, b, a should give b, a. A repeated watch whose evaluation fails should leave one item with a null value, and a `CreateItem` that throws on the second call should leave the first item in place.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of watched expressions, each wrapped in an item that pairs the expression with the
- * value it had when it was added. BeginWatch evaluates the expression in the current frame of the
- * current thread and asks the subclass, through CreateItem, to build the item. EndWatch and a
- * debugger reset remove items, and each change ends with OnWatchItemsChanged. Seen through
+ * value it had when it was last watched. BeginWatch evaluates the expression in the current frame
+ * of the current thread and asks the subclass, through CreateItem, to build the item. When the
+ * expression is already watched, the new item replaces the earlier one, so each expression is
+ * listed once. EndWatch and a debugger reset remove items, and each change ends with
+ * OnWatchItemsChanged. Seen through
  * IListAspect<ExecExpression>, the same list is bare expressions; items expand and reduce as a
  * tree.
  */
@@ -26,7 +28,7 @@
     {
         /// <summary>
         /// Items are compared with the default WatchItem comparer; lookups by expression do not use
-        /// it and go through TryFind.
+        /// it and go through TryFind, or through FindMatches when every match is needed.
         /// </summary>
         public WatchAspect()
             : base(EqualityComparer<WatchItem>.Default)
@@ -60,7 +62,8 @@
 
         /// <summary>
         /// Subclasses build the concrete item; value is null when the expression could not be
-        /// evaluated in the current frame.
+        /// evaluated in the current frame. When an expression is watched again, this runs while
+        /// the earlier item is still in the list; that item is removed once the new one is built.
         /// </summary>
         protected abstract WatchItem CreateItem(
                         ExecExpression expression, ExecValue value);
@@ -80,39 +83,46 @@
             WatchItem resItem;
             return TryFind(expression, out resItem);
         }
+        /// <summary>
+        /// Watches the expression with the value it has in the current frame. An expression that is
+        /// already watched is evaluated again, and the new item takes the place of every earlier
+        /// one. The new item always goes to the end of the list, and the change is raised once.
+        /// </summary>
         public void BeginWatch(ExecExpression expression)
         {
-            // Without debugger controls there is no frame to evaluate in, so nothing is added and
-            // no change is raised.
+            // Without debugger controls there is no frame to evaluate in, so nothing is added or
+            // replaced and no change is raised.
             if (m_controls == null) return;
 
-            // A failed evaluation still adds the watch, with a null value, so the expression stays
+            // A failed evaluation still gives a watch, with a null value, so the expression stays
             // listed.
+            WatchItem newItem;
             if (m_controls.Results
                 .CurrentThread
                 .CurrentFrame
                 .TryEval(expression, out var value))
             {
-                this.m_items.Add(
-                    this.CreateItem(expression, value));
+                newItem = this.CreateItem(expression, value);
             }
             else
             {
-                this.m_items.Add(
-                    this.CreateItem(expression, null));
-            }
+                newItem = this.CreateItem(expression, null);
+            }
+
+            // Earlier items go only after the new one is built, so an exception from the
+            // evaluation or from CreateItem leaves the list as it was.
+            this.RemoveMatches(expression);
+            this.m_items.Add(newItem);
             this.OnWatchItemsChanged();
         }
         /// <summary>
-        /// Removes only the first item whose expression matches; if none does, the list is
-        /// untouched and no change is raised.
+        /// Removes every item whose expression matches, so IsWatching is false for it afterwards;
+        /// if none does, the list is untouched and no change is raised.
         /// </summary>
         public void EndWatch(ExecExpression expression)
         {
-            WatchItem resItem;
-            if (TryFind(expression, out resItem))
-            {
-                this.m_items.Remove(resItem);
+            if (this.RemoveMatches(expression))
+            {
                 this.OnWatchItemsChanged();
             }
         }
@@ -155,8 +165,42 @@
         }
 
         /// <summary>
-        /// Wraps one watched expression with its value and tree state; both are fixed at
-        /// construction.
+        /// Collects every item whose Expression equals the given one, in list order; the result is
+        /// a separate list and is empty when none matches.
+        /// </summary>
+        private List<WatchItem> FindMatches(ExecExpression expression)
+        {
+            var matches = new List<WatchItem>();
+            foreach (var i in this.m_items)
+            {
+                if (i.Expression.Equals(expression))
+                {
+                    matches.Add(i);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Removes every item whose Expression equals the given one and tells whether there was
+        /// any. Raising the change is left to the caller.
+        /// </summary>
+        private bool RemoveMatches(ExecExpression expression)
+        {
+            // The matches are collected first, since the item list must not change while it is
+            // being enumerated.
+            List<WatchItem> matches = this.FindMatches(expression);
+            foreach (WatchItem match in matches)
+            {
+                this.m_items.Remove(match);
+            }
+            return matches.Count > 0;
+        }
+
+        /// <summary>
+        /// Wraps one watched expression with its value, both fixed at construction, and its tree
+        /// state. Watching the expression again builds a new item with the fresh value instead of
+        /// updating this one.
         /// </summary>
         public abstract class WatchItem : DebugItem, IWatchItem
         {
